The label only shows text after Create has been called with a big enough length. Set on a fresh label silently shows nothing, even though Create's own comment says Set can be relied on. Text longer than the created pool is cut off early, well inside the grid. Calling Create a second time stacks a duplicate set of clones on the same positions.

The label should build whatever characters a Set call needs, up to the existing Width and HeightLimit bounds. Create should only pre-build the pool and never duplicate it. A Width narrower than one character should give one column rather than an exception.

Today all of the layout lives inside Create. It reads the prefab's UILabel font size into CharacterWidth and derives _Column as Width divided by that. It then instantiates objects one by one, walking x and y, until it reaches either `length` or the first row end where |y| reaches HeightLimit. Set does no layout of its own. It clears every pooled label, maps each character to `_Column * y + x`, and breaks as soon as that index reaches `_Characters.Count`. The pool size therefore decides everything Set can show, and that size is fixed by the length passed to Create, capped where |y| reaches HeightLimit.

This causes three problems. First, before Create has run, `_Characters` is empty and _Column is zero, so the index is always 0 and Set breaks on the first character. The label stays blank, which contradicts the Create summary saying Set can be left to do the work. Second, Create(5) followed by Set of a long string shows five characters, even though the grid would hold twenty with the defaults. Third, Create never looks at the existing pool. A second Create(20) adds twenty more clones at exactly the same positions, and the list grows to forty. Until the next Set clears them, the prefab's default text is drawn twice on top of itself.

The fix is to split Create into three reusable parts, so that Set and Create share them. The first part computes the layout: CharacterWidth from the font and _Column from Width. The second part answers whether a given slot index still lies inside HeightLimit. The third part builds the pool up to a given count, placing each new clone at the position its index implies. With these in place, Set can prepare the layout lazily and grow the pool just before it writes a character. Create becomes "prepare layout, re-place what exists, grow to length".

I considered having Set simply call Create(text.Length) when the pool is too small. That reintroduces the duplication problem, because Create appends blindly. It would also build clones for '\r' and '\n' characters that never get a label. Building by slot index is the better fit. Newlines skip whole stretches of the row, and a slot-based builder creates exactly the slots up to the one being written.

The height rule has to stay identical. In the current loop, the check runs right after the last element of a row, when y has just dropped by another CharacterHeight. The next row is built only if |y| is still below HeightLimit. So an element in row r exists when r is zero, or when |r × CharacterHeight| is below HeightLimit. |r × H| only grows with r, so checking the row alone is equivalent to the cumulative checks. For row zero the answer is always yes, as it is today, because nothing is checked before the first row end.

Positions follow the same rule. The old loop places index i at (i % _Column) × CharacterWidth horizontally and −(i / _Column) × CharacterHeight vertically, so I compute that directly from the index. For the integer defaults this gives exactly the same coordinates as the running x and y.

Here are the defaults worked through. Width is 640, the font size is 32, CharacterHeight and HeightLimit are both 32, so _Column is 20. Slot 20 sits in row 1 with y = −32, and |−32| < 32 is false, so the capacity is 20. That matches the old comment's "at most 20 objects". Under the current lines, Set("abc") on a fresh label shows nothing. Under the new lines it prepares the layout and builds three clones at x = 0, 32 and 64 with y = 0, labelled a, b and c.

A second example uses HeightLimit 64 and Set("ab\ncd"). Slots 0 and 1 receive a and b. The newline moves to row 1, and slot 20 is allowed because 32 < 64. The builder then creates slots 2 through 20, and c lands at 20 and d at 21. Today the same call after Create(2) stops after b.

One subtlety is that freshly instantiated clones carry the prefab's text. Set's up-front clearing loop only touches the objects that existed at that moment. If Set grows the pool, the slots skipped by a newline would show the prefab default. So Set blanks every clone it has just created, before writing the current character. Create keeps its current behaviour of leaving the prefab text in place, because nothing in Create ever cleared it.

The overflow check in Set keeps its place ahead of the '\r' and '\n' handling, and it still ends the loop. The condition changes from "beyond the pool" to "beyond the grid". Growth happens only after a real character has been chosen, so a trailing newline never builds a row of empty clones.

Callers will notice one intended difference. Text longer than the length given to Create now fills the grid up to Width and HeightLimit instead of stopping at the pool size. Set on an uncreated label now needs CharacterObject to be assigned, as Create already did. A repeated Create now re-places the existing clones using the freshly computed layout and only adds what is missing. Destroy still clears the list, and it also forgets the computed layout, so a later Set or Create reads the font again.

For a zero column count, I clamp _Column to at least one. Previously a Width below one character made `i % _Column` throw inside Create after the first clone was built. The new slot arithmetic divides by _Column, so leaving it at zero would make Set throw too. One column is the natural reading of "narrower than a character".

Pool objects that lie beyond the grid after a layout change, for example after Width is shrunk and Create is called again, are left alone. Set's clearing loop blanks them, and the overflow check never writes into them, so they stay invisible. Destroy still removes them.

The comments need mending. The header says Create must run first. The comment in Create describes the running-y loop. The comment in Set says text set before Create stops at the check. All three become false and need rewording.

A test should pin down several things. Set before Create with the defaults creates exactly min(length, 20) clones. Set("ab\ncd") with HeightLimit 64 leaves slots 2–19 empty and puts c at slot 20. Create(20) called twice leaves twenty clones. Set after Destroy rebuilds from scratch.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed pool of cloned per-character objects in a grid under this transform and fills
- * them with one character each. Create must run first: it sizes the grid from the prefab's UILabel
- * font and instantiates the pool. Set rewrites the pool's labels, and Destroy removes the clones.
- * The parent helpers act on this object's parent, not on itself.
+ * Lays out a pool of cloned per-character objects in a grid under this transform and fills
+ * them with one character each. The grid is sized from the prefab's UILabel font. Create can
+ * build the pool up front, and Set builds any missing objects on demand, never past Width and
+ * HeightLimit. Destroy removes the clones. The parent helpers act on this object's parent,
+ * not on itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private int _Column;
 
+	/// <summary>
+	/// レイアウト(文字幅と列数)を計算済みか
+	/// </summary>
+	private bool _LayoutReady;
+
 	public float Width = 640;
 
 	/// <summary>
@@ -82,34 +88,71 @@
 	/// </summary>
 	public void Create(int length)
 	{
+		PrepareLayout();
+
+		// 既存の文字は新しいレイアウトで並べ直す(二重に作らない)
+		for (int i = 0; i < _Characters.Count; i++) {
+			_Characters[i].transform.localPosition = GetSlotPosition(i);
+		}
+
+		// With Width 640 and font size 32 there are 20 columns. With the default
+		// CharacterHeight and HeightLimit of 32, slot 20 would sit at |y| = 32, so at
+		// most 20 objects are created.
+		EnsureCharacters(length);
+	}
+
+	/// <summary>
+	/// プレハブのフォントから文字幅と列数を決める
+	/// </summary>
+	private void PrepareLayout()
+	{
 		var l = CharacterObject.GetComponent<UILabel>();
 
 		CharacterWidth = l.font.size;
-		_Column = (int)(Width / CharacterWidth);
-		float x = 0;
-		float y = 0;
-
-		for (int i = 0; i < length; i++) {
+		// 幅が1文字に満たなくても1列は確保する
+		_Column = Mathf.Max(1, (int)(Width / CharacterWidth));
+		_LayoutReady = true;
+	}
+
+	/// <summary>
+	/// index 番目の文字が HeightLimit の範囲に収まるか
+	/// </summary>
+	private bool IsSlotAvailable(int index)
+	{
+		int row = index / _Column;
+		if (row == 0) {
+			return true;
+		}
+		// 直前の行末で y が HeightLimit に達していたら打ち止め
+		float y = -CharacterHeight * row;
+		return System.Math.Abs(y) < HeightLimit;
+	}
+
+	/// <summary>
+	/// index 番目の文字の位置
+	/// </summary>
+	private Vector3 GetSlotPosition(int index)
+	{
+		float x = CharacterWidth * (index % _Column);
+		float y = -CharacterHeight * (index / _Column);
+		return new Vector3(x, y);
+	}
+
+	/// <summary>
+	/// count 個になるまで文字を生成する(範囲外は作らない)
+	/// </summary>
+	private void EnsureCharacters(int count)
+	{
+		for (int i = _Characters.Count; i < count; i++) {
+			if (!IsSlotAvailable(i)) {
+				// 飛ばす;
+				break;
+			}
 			var o = Instantiate(CharacterObject) as GameObject;
 			_Characters.Add(o);
 
 			o.transform.parent = transform;
-			o.transform.localPosition = new Vector3(x, y);
-			x += CharacterWidth;
-
-			// With Width 640 and font size 32 there are 20 columns. With the default
-			// CharacterHeight and HeightLimit of 32, the first row end makes |y| reach 32, so at
-			// most 20 objects are created.
-			if (i % _Column == _Column - 1) {
-				// 改行
-				x = 0;
-				y -= CharacterHeight;
-				// 破られると逆に動かなくなるかも
-				if (System.Math.Abs(y) >= HeightLimit) {
-					// 飛ばす;
-					break;
-				}
-			}
+			o.transform.localPosition = GetSlotPosition(i);
 		}
 	}
 
@@ -124,14 +167,19 @@
 			l.text = string.Empty;
 		}
 	
+		// Create 前でもここでレイアウトを決める
+		if (!_LayoutReady) {
+			PrepareLayout();
+		}
+
 		int x = 0;
 		int y = 0;
 
 		for (int i = 0, l = text.Length; i < l; i++) {
-			// A newline leaves the rest of its row empty. Text beyond the pool, and any text set
-			// before Create, stops at this check.
+			// A newline leaves the rest of its row empty. Text that runs past Width and
+			// HeightLimit stops at this check; missing objects are built further down.
 			int index = _Column * y + x;
-			if (index >= _Characters.Count) {
+			if (!IsSlotAvailable(index)) {
 				break;// 溢れたら打ち止め
 			}
 
@@ -146,6 +194,15 @@
 				continue;
 			}
 		
+			if (index >= _Characters.Count) {
+				// 足りない分を作り、プレハブの文言は消しておく
+				int created = _Characters.Count;
+				EnsureCharacters(index + 1);
+				for (int j = created; j < _Characters.Count; j++) {
+					_Characters[j].GetComponent<UILabel>().text = string.Empty;
+				}
+			}
+
 			var canvas = _Characters[index];
 			var label = canvas.GetComponent<UILabel>();
 			label.text = c.ToString();
@@ -164,7 +221,8 @@
 		foreach (var it in _Characters) {
 			Destroy(it);
 		}
-		// Clears the list so a later Create starts a fresh pool.
+		// Clears the list and the layout so a later Create or Set starts a fresh pool.
 		_Characters.Clear();
+		_LayoutReady = false;
 	}
 }
